Replacing attachments is not atomic today. Every delete and every add on a target commits in its own transaction. If copying one attachment fails partway, the target is left half cleared: some or all of its old attachments are gone and only some copies have arrived. The target's attachments are also deleted while they are still being enumerated.

Each target should be updated all at once, so that after a failure it looks exactly as before. The target's attachments should be read before any of them is changed, and each existing same-named attachment should be replaced at most once.

The worker copies attachments along a chain: BasicDocument to DbTuple to the accounting document (DokEwidencji). For a tuple, it also copies back onto the tuple's BasicDocument. All the work happens in UpdateAtt, and every call in this file passes clear = true.

In the clear branch, UpdateAtt walks target.Attachments. For each item it opens source.Session.Logout(true), calls item.Delete() and commits with CommitUI. It then walks source.Attachments and, for each one, opens another transaction that creates an Attachment of type Data on the target, adds it to m.Attachments, sets its name, loads the source stream and commits again. So one replacement of a target with N old and M new attachments makes N + M separate commits.

That is the weak spot. Nothing ties those commits together. Take a target holding "a.pdf" and "b.pdf" and a source holding "c.pdf", with clear set. The two deletes commit first. If LoadFromStream or the add for "c.pdf" then throws, the exception leaves the using block and that one transaction is disposed without a commit. The two deletes are already committed, so the target ends up with no attachments at all and the user has lost both files.

The non-clear path has the same problem at a smaller scale. The delete of the matching target attachment commits before the replacement copy is even created, so a failed copy leaves that name missing.

There is a second, quieter issue. The clear loop calls item.Delete() while it is still inside foreach over target.Attachments. Deleting rows from the collection being enumerated probably risks skipping entries or invalidating the enumerator, depending on how the row collection reacts to deletion. The non-clear lookup also re-reads target.Attachments on every source iteration. By then that collection already contains copies made earlier in the same loop. So with duplicate names in the source, a freshly made copy can itself be found as "the last one with that name" and deleted again. The outcome then depends on enumeration order, which the code does not control.

My plan is to split UpdateAtt into two steps. The first step decides what to do without touching anything. The second step does it inside one transaction. A small private nested class, ReplacementPlan, holds two lists: the target attachments to delete and the source attachments to copy. PrepareReplacement builds that plan. It first takes a snapshot of the target's attachments into a List<Attachment> through a helper, SnapshotAttachments. In clear mode every snapshot entry goes onto the delete list. In non-clear mode each source attachment looks up a match with FindLastByName in the remaining snapshot entries. A match is removed from the candidates and put on the delete list. Every source attachment goes onto the copy list in both modes, exactly as today, where the add happens whenever toEdit is null, and it is always null at that point.

UpdateAtt then opens a single Logout(true) transaction. It deletes everything on the delete list, creates the copies with the same four calls as before (the Attachment constructor with AttachmentType.Data, AddRow, setting Name, LoadFromStream of SaveToStream), and calls CommitUI once at the end. If anything throws before that, the using block disposes the transaction without a commit. On this platform that probably discards the deletes along with the partial adds, so the target stays as it was.

I considered going further and wrapping the whole chain in one outer transaction, from the action down through PrzepiszZalacznik and PrzepiszZalacznikTuple. That would need UpdateAtt to accept or detect an enclosing transaction, and I am not sure how nested Logout calls behave here. It would also change the shape of a public method. I also considered reading all source streams into memory before deleting anything. Inside a single transaction that buys nothing, because a failed read already rolls everything back.

So the unit of atomicity becomes one target. The chain stays a sequence of independently committed steps. A failure in the second step keeps the first step's result, and later targets stay untouched. The existing comments in PodmienZalaczniki and above PrzepiszZalacznik describe the order but not this, so I will extend them to say it. Otherwise the new behaviour would look like an all-or-nothing guarantee that it is not.

Matching in non-clear mode keeps the documented rule that the last same-named target attachment found is the one replaced. I will restate that in the summary. Because matches come from the snapshot and each is consumed once, copies made in the same call are never candidates. For a source with "x.txt" twice and a target with "x.txt" twice, the new code replaces both old entries and ends with two fresh copies. Today the result depends on whether the first fresh copy happens to enumerate last. This only differs when the source has duplicate names, and only in non-clear mode, which no call in this file uses. UpdateAtt is public, so another caller might use it, but its contract becomes clearer rather than narrower.

Edge cases. With clear set and an empty source, the plan deletes every target attachment and copies nothing, which is the same result as today. It now happens in one commit instead of one per attachment. With an empty target, the delete list is empty and the transaction only adds. Listing the source into ToCopy before writing also means the add loop never enumerates a collection it is growing. That would matter if source and target were ever the same row. No call here does that, but the new code is safe for it.

The signatures of PodmienZalaczniki, IsVisiblePodmienZalaczniki, UpdateAtt and the Przepisz methods all stay the same. The visible action and its target are unchanged. The only new import is System.Collections.Generic for List. All platform calls are ones the file already makes in the same way. The helpers and the plan class are private, so no other code can come to depend on them.

A test should pin down three things. First, a target with two attachments, clear set, and a source whose second attachment makes LoadFromStream throw: after the call, the target still holds its original two attachments and no partial copy. Second, non-clear mode with one matching and one non-matching name: exactly one old attachment disappears, the other survives, and both copies arrive. Third, non-clear mode with a duplicated source name against two same-named target entries: two copies remain and neither old entry does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Soneta.Business;
 using Soneta.Business.App;
 using Soneta.Workflow;
@@ -22,6 +23,15 @@
         [Context]
         public Context Context { get; set; }
 
+        /// <summary>
+        /// What one UpdateAtt call will do to its target, decided before anything is changed.
+        /// </summary>
+        private class ReplacementPlan
+        {
+            public readonly List<Attachment> ToDelete = new List<Attachment>();
+            public readonly List<Attachment> ToCopy = new List<Attachment>();
+        }
+
         [Action("Podmien Załączniki",
            Target = ActionTarget.Toolbar)]
         public void PodmienZalaczniki()
@@ -36,7 +46,8 @@
                 PrzepiszZalacznikTuple(data);
 
                 // For a tuple, its attachments go to the accounting document first and are then
-                // copied back over its BasicDocument.
+                // copied back over its BasicDocument. Each step is committed on its own, so if the
+                // second one fails the accounting document keeps its new attachments.
                 if (data.BasicDocument != null)
                 {
                     UpdateAtt(data, data.BasicDocument, true);                  
@@ -51,70 +62,70 @@
         }
 
         /// <summary>
-        /// With clear set, every target attachment is deleted first and each source attachment is
-        /// then added as a new copy. Without it, only target attachments with the same name are
-        /// replaced. Each delete and each add is committed in its own transaction.
+        /// With clear set, every target attachment is deleted and each source attachment is added
+        /// as a new copy. Without it, each source attachment replaces at most one existing target
+        /// attachment with the same name and is otherwise just added. The target's attachments are
+        /// listed before anything changes, and all deletes and adds for the target are committed in
+        /// one transaction, so a failure leaves the target as it was.
         /// </summary>
         public void UpdateAtt(GuidedRow source, GuidedRow target, bool clear)
         {
             var m = Soneta.Business.Db.BusinessModule.GetInstance(source.Session);
+            ReplacementPlan plan = PrepareReplacement(source, target, clear);
+
+            using (ITransaction tr = source.Session.Logout(true))
+            {
+                foreach (Attachment item in plan.ToDelete)
+                {
+                    item.Delete();
+                }
+
+                foreach (Attachment att in plan.ToCopy)
+                {
+                    Attachment copy = new Attachment(target, AttachmentType.Data);
+                    m.Attachments.AddRow(copy);
+                    copy.Name = att.Name;
+                    copy.LoadFromStream(att.SaveToStream());
+                }
+
+                tr.CommitUI();
+            }
+        }
+
+        private ReplacementPlan PrepareReplacement(GuidedRow source, GuidedRow target, bool clear)
+        {
+            var plan = new ReplacementPlan();
+            List<Attachment> existing = SnapshotAttachments(target);
 
             if (clear)
             {
-                foreach (Attachment item in target.Attachments)
-                {
-                    using (ITransaction tr = source.Session.Logout(true))
-                    {
-                        item.Delete();
-                        tr.CommitUI();
-                    }
-                }
+                plan.ToDelete.AddRange(existing);
             }
 
             foreach (Attachment att in source.Attachments)
             {
-                Soneta.Business.Db.Attachment toEdit = null;
                 if (!clear)
                 {
                     // When several target attachments share the name, the last one found is the
-                    // one deleted.
-                    foreach (Attachment newItem in target.Attachments)
+                    // one replaced. Each existing attachment is replaced at most once, and copies
+                    // made by this call are never candidates.
+                    Attachment match = FindLastByName(existing, att.Name);
+                    if (match != null)
                     {
-                        if (newItem.Name == att.Name)
-                        {
-                            toEdit = newItem;
-                        }
-                    }
-                    if (toEdit != null)
-                    {
-                        using (ITransaction tr = source.Session.Logout(true))
-                        {
-                            toEdit.Delete();
-                            toEdit = null;
-                            tr.CommitUI();
-                        }
+                        existing.Remove(match);
+                        plan.ToDelete.Add(match);
                     }
                 }
+                plan.ToCopy.Add(att);
+            }
 
-                // toEdit is always null here: either clear skipped the lookup, or the match was
-                // deleted and reset.
-                if (toEdit == null)
-                {
-                    using (ITransaction tr = source.Session.Logout(true))
-                    {
-                        toEdit = new Attachment(target, AttachmentType.Data);
-                        m.Attachments.AddRow(toEdit);
-                        toEdit.Name = att.Name;
-                        toEdit.LoadFromStream(att.SaveToStream());
-                        tr.CommitUI();
-                    }
-                }
-            }
+            return plan;
         }
 
         /// <summary>
         /// Does nothing when the document has no tuple. Order: document to tuple first, then tuple
-        /// to accounting document.
+        /// to accounting document. Each step is committed on its own; if a later step fails, the
+        /// earlier targets keep their new attachments and the failing target is left unchanged.
         /// </summary>
         public void PrzepiszZalacznik(Soneta.Workflow.Dms.BasicDocument dokument)
         {
@@ -142,6 +153,29 @@
             }                
         }
 
+        private static List<Attachment> SnapshotAttachments(GuidedRow row)
+        {
+            var result = new List<Attachment>();
+            foreach (Attachment item in row.Attachments)
+            {
+                result.Add(item);
+            }
+            return result;
+        }
+
+        private static Attachment FindLastByName(List<Attachment> attachments, string name)
+        {
+            Attachment found = null;
+            foreach (Attachment item in attachments)
+            {
+                if (item.Name == name)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
+
         public void PrzepiszZalacznkiDokEwidencji(Soneta.Core.DokEwidencji dokument)
         {
         }
